Reading a SharingFolderId element hands the folder id parser a nested reader over the same XML and never closes it, then carries on with the outer reader. XmlReader does not support that: where the outer reader stands depends on how far the nested read got. An attribute that happens to be called SharingFolderId also goes down this path and fails with an InvalidOperationException.

Make the outer reader continue from the end of the SharingFolderId element however much of it was consumed, and treat such an attribute like any other attribute. The parser is cached, so it should also keep nothing from a read.

The loop body accepts both Element and Attribute nodes, takes the local name, and if that is SharingFolderId it fetches a FolderIdParser into a field, passes reader.ReadSubtree() straight into CreateAndRead, stores the result in request.Folder and calls SkipAttributesOfElement on the outer reader. Everything else goes to commonReader. The weak spot is that the reader returned by ReadSubtree is a temporary that nobody holds, so nobody can close it. It is not an independent copy of the XML: it drives the outer reader underneath, and the documentation of XmlReader says the outer one must not be used until the nested one is closed.

In practice this means the position after CreateAndRead is whatever the folder id parser left behind. Take a SharingFolderId element with an Id attribute of A and a child element Extra. If the parser takes the attribute and returns without reading on, the outer reader is still at the start tag or on its attribute, and SkipAttributesOfElement has to cope from there. If the parser reads to the end of its subtree, the outer reader is already on the end tag. With the nested reader closed first, both cases arrive at the end tag, because closing moves past whatever is left of the subtree. For an empty element, closing leaves the outer reader on that element, since there is no end tag to move to.

The second problem is the node type. The surrounding condition lets attributes through, and the name check does not look at the type again. With the outer reader on an attribute SharingFolderId="x", the present lines call ReadSubtree, which is only allowed on an element and throws InvalidOperationException. Under the new lines the check requires an Element node, so this attribute falls to ReadCommonElement with the same request, the route every other attribute already takes. What the common reader makes of that name is its own business and still has to be checked, but it is the consistent place for it.

I want the folder id read to be a step of its own, with the decision about which nodes qualify next to it. A using block around the nested reader is the natural fit, because it also closes it when CreateAndRead throws. The alternative would be to drop ReadSubtree and give the parser the outer reader directly, but then nothing stops it from running past the SharingFolderId element, and the limit on what it can see is worth keeping. I also leave the SkipAttributesOfElement call where it is, after the nested reader is closed. Removing it would be a guess about what it does, whereas calling it from the end tag probably matches the case where the parser already consumes the whole element today.

The folderIdParser field goes away as part of the same step. It is assigned each time a SharingFolderId is met and read only a few lines later, so it is really a local variable. The header comment says parsers are cached by element name, which means one instance can serve many reads, and a field written in the middle of a read has no place on such an object. The lookup through FolderIdParser.GetOrCreate stays as it is, with the same name, so the same registered parser should be used.

The rest of the loop keeps its behaviour. A repeated SharingFolderId still overwrites request.Folder, other elements still reach the common reader, and the advance under HasElementName and the CanReadElement test are untouched. The name SharingFolderId becomes a constant, since the check, the parser lookup and the skip must agree on it. The header comment and the one in the else branch speak only of other elements or other names, so both need to mention attributes.

Tests should pin down the position more than the value. One should read a SharingFolderId with an unexpected child, followed by a sibling element, and assert that Folder is set and that the sibling still reaches the common reader. Another should put the reader on an attribute named SharingFolderId and assert that no InvalidOperationException comes from ReadSubtree and that Folder is left alone. A third, with two SharingFolderId elements, should confirm that the last one wins. An empty SharingFolderId followed by a sibling deserves a case too, because there the skip starts from the element itself.

@@ -1,8 +1,8 @@
 /*
  * Reads the content of an element into a GetSharingMetadataRequest. A SharingFolderId child is
  * read by the FolderIdParser registered for that name and stored in request.Folder, and every
- * other element is passed to the common reader. Parsers are cached by element name in
- * ElementObjectRegistry.
+ * other element, like every attribute, is passed to the common reader. Parsers are cached by
+ * element name in ElementObjectRegistry, so this class keeps nothing from a read in its fields.
  */
 namespace AlsaVia.Exchange {
     using System;
@@ -10,10 +10,7 @@
 
     internal class SharingFolderIdParser : ElementReader<GetSharingMetadataRequest> {
         private readonly ReaderBase commonReader;
-        /// <summary>
-        /// Re-fetched from the FolderIdParser cache for every SharingFolderId element that is met.
-        /// </summary>
-        private FolderIdParser folderIdParser;
+        private const string FolderElementName = "SharingFolderId";
 
         public SharingFolderIdParser(string elementName)
             : base(elementName) {
@@ -40,17 +37,12 @@
             // A do-while, so the first node is processed before CanReadElement is checked.
             do {
                 if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute) {
-                    var localName = reader.LocalName;
-                    if (localName == "SharingFolderId") {
-                        this.folderIdParser = FolderIdParser.GetOrCreate("SharingFolderId");
-                        // The folder id is read from a subtree reader limited to the
-                        // SharingFolderId element. A repeated element overwrites request.Folder.
-                        request.Folder = this.folderIdParser.CreateAndRead(reader.ReadSubtree());
-                        this.SkipAttributesOfElement(reader, "SharingFolderId");
+                    if (IsFolderElement(reader)) {
+                        this.ReadFolder(reader, request);
                     }
                     else {
-                        // Names other than SharingFolderId fall through to the shared common
-                        // reader with the same request.
+                        // Other elements, and attributes of any name, fall through to the shared
+                        // common reader with the same request.
                         this.commonReader.ReadCommonElement(reader, request);
                     }
                 }
@@ -59,5 +51,27 @@
                 }
             } while (this.CanReadElement(reader));
         }
+
+        /// <summary>
+        /// True only on a SharingFolderId element. An attribute of that name has no subtree to read.
+        /// </summary>
+        private static bool IsFolderElement(XmlReader reader) {
+            return reader.NodeType == XmlNodeType.Element && reader.LocalName == FolderElementName;
+        }
+
+        /// <summary>
+        /// Reads the SharingFolderId element that reader is on into request.Folder. A repeated
+        /// element overwrites the folder.
+        /// </summary>
+        private void ReadFolder(XmlReader reader, GetSharingMetadataRequest request) {
+            var folderIdParser = FolderIdParser.GetOrCreate(FolderElementName);
+            // The subtree reader is limited to the element and moves the outer reader along.
+            // Closing it skips what the parser left unread, so it must come before the next
+            // use of the outer reader.
+            using (var folderReader = reader.ReadSubtree()) {
+                request.Folder = folderIdParser.CreateAndRead(folderReader);
+            }
+            this.SkipAttributesOfElement(reader, FolderElementName);
+        }
     }
 }
